A situation carries a participant limit, and each of its jobs carries a minimum and a maximum head count, but nothing in these messages can say whether a proposed set of participants respects them. Any code that builds or checks a guest list has to combine the limits itself, and it is easy to forget a job left empty or an id the situation does not have.

Let a situation answer whether given head counts per job resource id are acceptable, and let a single job answer the same for one count. The serialized form must not change.

These classes are plain carriers at the moment. SituationData ends with its Jobs array, and SituationJobData ends with HireCost, with no behaviour after either. The comment above MinRequired says outright that it and MaxAllowed are not checked against each other and are just required integers. So the limits travel with the message, but the rule they express is written nowhere.

The need follows from that. A caller holding a SituationData and a proposed number of participants per job must loop over Jobs, compare each count with two bounds, add everything up and compare the sum with MaxParticipants. Two parts of that are easy to miss: a job absent from the proposal still has a minimum, and a proposal may mention a job id that the situation does not contain. A loop over only the proposal misses the first, and a loop over only the jobs misses the second.

I put the rule where the data is. The job knows its own range, so AcceptsCount sits on SituationJobData and compares one count with MinRequired and MaxAllowed, both ends included. The situation knows its jobs and its overall limit, so AcceptsRoster sits on SituationData and takes counts keyed by JobResourceId. The alternative is to validate inside the property setters, but that would make reading a message fail or depend on the order in which fields arrive, and the existing comment shows the fields are meant to be taken as they come.

Both additions are methods, not computed properties. The serialized fields here are properties marked with ProtoMember, and a method with no attribute stays clear of that mechanism whatever the base class does with properties. No field number, type or label is touched, so the written form stays as it is. I know of two EventDataObject classes with a property called SituationData, but its type is EventData_SituationData[], a different class, so they are unaffected.

Take a situation with MaxParticipants 5 and two jobs: id 10 with a range of 1 to 2, and id 20 with a range of 0 to 4. Today there is nothing to ask, and the caller only gets the numbers back. With the new method, one participant in job 10 and three in job 20 gives a total of 4, both ranges hold, and the answer is true. Two in job 10 and four in job 20 satisfies each job on its own, but the total of 6 is above 5, so the answer is false.

The same situation shows the two easy mistakes. A roster naming only job 20 with three participants leaves job 10 at 0, below its minimum of 1, so it is refused. This works because TryGetValue leaves the count at 0 when the key is missing, and every job is then tested whether or not the roster mentions it. A roster with one participant in job 10 and one under id 30 is refused too, because no job has that id. I refuse an unknown id even when its count is 0, since it most likely means the roster was built for another situation.

Jobs may well be null when a message arrives without any job entries, so I treat null as an empty array. Such a situation accepts an empty roster and refuses any other. The total is kept in a ulong because adding several uint counts could wrap around and slip under the limit. If a situation listed the same job id twice, the count would be tested against both entries but added only once, because the sum runs over the roster and not over the jobs.

The limits are read literally. A MaxAllowed or MaxParticipants of 0 means nobody, not "no limit"; whether any sender uses 0 in that second sense still has to be checked. A job whose minimum is above its maximum accepts no count at all, which seems the honest answer for contradictory data. The comment on those two fields has to say this, since they now have a reader that treats them as a range, and the opening comment should mention that the messages can answer this question. I leave HireCost and IsHireable out: price and hiring are separate questions from whether the head counts fit.

Tests should pin down both ends of a job's range, so for 1 to 2 the counts 0 and 3 fail while 1 and 2 pass. They should also cover a total exactly at MaxParticipants and one above it, a required job left out of the roster, an unknown id, and null Jobs with an empty and a non-empty roster. A round trip of a filled SituationData, compared byte for byte with what is written today, would confirm that the serialized form has not moved.

@@ -2,9 +2,11 @@
  * Nested protobuf messages describing a batch of situations for one session. The batch holds
  * SituationData entries, and each entry holds its level rewards and job descriptions. Every class
  * passes itself to ProtoMessageBaseReduce. The nested arrays are written as repeated embedded
- * messages, not as packed lists.
+ * messages, not as packed lists. A situation and its jobs can also tell whether proposed head counts
+ * respect their limits; those checks are methods and are no part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Localization;
 using DRASANEX.Sims4.Network.UI;
@@ -42,6 +44,43 @@
 
 		[ProtoMember(5, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public SituationJobData[] Jobs { get; set; }
+
+		/// <summary>
+		/// Tells whether the given head counts, keyed by JobResourceId, fit this situation. A job that
+		/// is missing from the roster counts as empty, and an id that belongs to no job is refused.
+		/// </summary>
+		public bool AcceptsRoster(IDictionary<ulong, uint> countsByJob)
+		{
+			SituationJobData[] jobs = Jobs ?? new SituationJobData[0];
+			ulong total = 0;
+
+			foreach (KeyValuePair<ulong, uint> entry in countsByJob)
+			{
+				if (!Array.Exists(jobs, job => job.JobResourceId == entry.Key))
+				{
+					return false;
+				}
+
+				total += entry.Value;
+			}
+
+			if (total > MaxParticipants)
+			{
+				return false;
+			}
+
+			foreach (SituationJobData job in jobs)
+			{
+				uint count;
+				countsByJob.TryGetValue(job.JobResourceId, out count);
+				if (!job.AcceptsCount(count))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	public class SituationJobData : ProtoMessageBaseReduce<SituationJobData>
@@ -57,7 +96,8 @@
 
 		/// <summary>
 		/// MinRequired and MaxAllowed are not checked against each other here; both are plain
-		/// required integers.
+		/// required integers. AcceptsCount reads them as an inclusive range, so a minimum above
+		/// the maximum accepts no count at all.
 		/// </summary>
 		[ProtoMember(4, ValueTypes.UInt32, Kind = LabelKinds.Required)]
 		public uint MinRequired { get; set; }
@@ -71,6 +111,14 @@
 		[ProtoMember(6, ValueTypes.UInt32)]
 		[DefaultValue(0)]
 		public uint HireCost { get; set; }
+
+		/// <summary>
+		/// Tells whether this job may be filled by the given number of participants.
+		/// </summary>
+		public bool AcceptsCount(uint count)
+		{
+			return count >= MinRequired && count <= MaxAllowed;
+		}
 	}
 
 	public class SituationLevelReward : ProtoMessageBaseReduce<SituationLevelReward>
